The pager tests cover a first request, two link clicks on a 95-item list and a single 10-item case, but they leave gaps. Nothing shows that the pager keeps its current page on a postback it did not raise, although the page only sets the count on the first request. The smallest multi-page list, where the last page holds one item, is never tried. Empty and one-item lists are not covered, and some link checks are one-sided. The tests should pin these cases down so a regression in the pager's saved state or page arithmetic fails a test.

The fixture page builds its form and pager in OnInit and sets TotalItemCount only when IsPostBack is false. Every postback page therefore starts with Total at 0. Any postback test that still sees ten pages proves that the pager restored its count from its own saved state. The existing flow uses that property well: it renders page 1, clicks pager$ctl03 to reach page 5, then clicks pager$ctl12 to reach page 10. Each postback, though, is caused by a click on the pager itself.

That leaves the most common real postback untested: a postback fired by some other control, or by no control at all. In that case the pager raises no PageChanging or PageChanged event. It still has to come back on the same page, with the same ItemOffset and UpperItemIndex, and its rendered links must still point where they did. A pager that kept its count but lost its page index would pass every current assertion as long as the user always clicked a pager link. I want a test that makes this case explicit.

The cheapest way to cause such a postback with the existing helper is Web.PostBack with "__EVENTTARGET" set to an empty string. An empty event target names no control, so nothing should be raised. I prefer this over adding a button to the fixture, because the fixture stays unchanged and the helper is called exactly as it already is. The new test clicks pager$ctl03 to reach page 5 and then makes the empty postback. After it, Raised must be empty, ItemOffset must be 40 and UpperItemIndex 49, just as right after the click, and the html must contain " <b>5</b> ". The test then clicks pager$ctl12 on that re-rendered html. It expects the full sequence "changing 4>9/9", "changed 4>9" and an UpperItemIndex of 94. This proves that the links rendered after a non-pager postback keep the same control IDs and targets.

The second gap is the page arithmetic at its smallest boundary. The existing case with 95 items ends on a partial last page of five items, from 90 to 94. A list of 11 items at 10 per page is the smallest one that needs two pages, and its last page holds a single item. On the first request the page should show " <b>1</b> " and a link titled "Show page 2" with PageNo="1", and no "Show page 3". In the 95-item render, PageNo 7 maps to ctl06 and PageNo 4 maps to ctl03. So the link for PageNo 1 is probably pager$ctl00, and I assert that mapping in the same format the existing test uses. Posting back to pager$ctl00 must log "changing 0>1/1" and "changed 0>1". LowerItemIndex and UpperItemIndex should both be 10, because the upper index stops at 11 − 1 rather than reaching 19, and the page shows " <b>2</b> ". The second page is also the last one, so it must not carry a "Show the last page" link.

The single-page test only tries exactly 10 items, the top of the range that fits on one page. I turn it into a Theory with 0, 1 and 10. Zero is the case where ceiling division gives no pages at all, and one is the smallest non-empty list. None of them should render a __doPostBack to the pager. The assertion stays identical, so nothing is loosened. The comment has to change, because it spoke of 10 items only and would be wrong for 0 and 1.

Inside the existing flow some checks are one-sided. On page 1 the test checks that there is no first-page link, but not that the back link is absent. Page 1 has no previous page, so "Go one page back" must not appear, and I add that. On page 5 it checks ItemOffset and UpperItemIndex but not LowerItemIndex. On the last page it checks LowerItemIndex, so I add LowerItemIndex of 40 on page 5 for symmetry. Page 5 is not the last page, so "Show the last page" must still be there, and I assert that as well.

On the last page the flow checks only Raised[0] as "changing 4>9/9". A pager that raised PageChanging but forgot PageChanged, or raised either twice, would slip through. I replace that single-element check with a full sequence comparison against "changing 4>9/9" and "changed 4>9", following the form of the page-5 assertion. This is strictly stronger, because the first element is still compared. I also assert that the last page still offers "Show the first page" and "Go one page back", since those links belong to every page after the first.

For example values, take the 11-item case. With ItemsPerPage 10 the offset of zero-based page 1 is 1 × 10 = 10, and the upper index is min(10 + 10 − 1, 11 − 1) = 10. Today no test reaches that minimum. A pager that clamped wrongly, for instance with min against 11 instead of 10, would give 11 here, and this case would catch it. For the empty postback on page 5, the current tests say nothing. The new test expects an offset of 40, an upper index of 49 and no events. A pager that reset to page 0 on a postback it did not raise would give offset 0 and upper index 9 and fail at once.

The edge cases I rely on are modest. An empty event target is treated as no target, and I expect the helper to accept an empty value in its name-value pairs, because it already passes strings through. A total of 0 should render no pager links. If the pager instead rendered a lone bold "1", the test would still pass, because it looks only for postback calls to the pager.

The header comment describes what the file covers, so it grows by one sentence about the postback the pager did not raise and the two-page boundary. The part about the postback pages leaving Total at 0 stays true and remains the reason these tests mean anything.

No production code changes and the fixture class stays as it is, so the page types, control IDs and helper calls that the existing test depends on are untouched. Everything new uses members already called in the file: Pager.ItemOffset, LowerItemIndex, UpperItemIndex, Raised, Web.Run, Web.PostBack and Web.NewSession, plus Xunit's Theory, InlineData and Assert.Empty. Xunit is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * back and last links, its event arguments and its item indexes are checked. PagerPage builds the
  * form and pager in OnInit, so the pager has the same ID on every postback. TotalItemCount is set
  * only on the first request, and the postback pages leave Total at 0. The tests therefore pass
- * only if the pager keeps its count across postbacks.
+ * only if the pager keeps its count across postbacks. A postback that the pager did not raise
+ * must keep its page as well, and the smallest list that needs two pages, whose last page holds
+ * a single item, is checked separately.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,8 @@
             Assert.Contains("title=\"Show the last page\"", html);
             // The first page gets a last-page link but no first-page link.
             Assert.DoesNotContain("Show the first page", html);
+            // Page 1 has no previous page, so it gets no back link either.
+            Assert.DoesNotContain("title=\"Go one page back\"", html);
 
             page = new PagerPage();
             // Posting back with event target pager$ctl03 moves to zero-based page 4.
@@ -78,28 +82,84 @@
             Assert.Equal(new string[] { "changing 0>4/4", "changed 0>4" }, page.Raised);
             // The offset is 4 × 10 = 40, and the upper index is 40 + 10 − 1 = 49.
             Assert.Equal(40, page.Pager.ItemOffset);
+            Assert.Equal(40, page.Pager.LowerItemIndex);
             Assert.Equal(49, page.Pager.UpperItemIndex);
             Assert.Contains(" <b>5</b> ", html);
             Assert.Contains("title=\"Show the first page\"", html);
             Assert.Contains("title=\"Go one page back\"", html);
+            // Page 5 is not the last page, so the last-page link stays.
+            Assert.Contains("title=\"Show the last page\"", html);
 
             page = new PagerPage();
             html = Web.PostBack(page, html, "", session, "__EVENTTARGET", "pager$ctl12");
-            Assert.Equal("changing 4>9/9", page.Raised[0]);
+            Assert.Equal(new string[] { "changing 4>9/9", "changed 4>9" }, page.Raised);
             // The last page holds items 90 to 94: the upper index stops at 95 − 1 and does not
             // reach 99.
             Assert.Equal(90, page.Pager.LowerItemIndex);
             Assert.Equal(94, page.Pager.UpperItemIndex);
             Assert.Contains(" <b>10</b> ", html);
             Assert.DoesNotContain("title=\"Show the last page\"", html);
+            Assert.Contains("title=\"Show the first page\"", html);
+            Assert.Contains("title=\"Go one page back\"", html);
         }
 
         [Fact]
-        public void PagerRendersNothingWhenAllItemsFitOnOnePage()
+        public void PagerKeepsItsPageOnAPostBackThatItDidNotRaise()
+        {
+            HttpSessionStateContainer session = Web.NewSession();
+            PagerPage page = new PagerPage();
+            page.Total = 95;
+            string html = Web.Run(page, "", session, null);
+            page = new PagerPage();
+            html = Web.PostBack(page, html, "", session, "__EVENTTARGET", "pager$ctl03");
+
+            // An empty event target names no control, so the pager raises nothing, but it must
+            // still show page 5 and its items from its saved state.
+            page = new PagerPage();
+            html = Web.PostBack(page, html, "", session, "__EVENTTARGET", "");
+            Assert.Empty(page.Raised);
+            Assert.Equal(40, page.Pager.ItemOffset);
+            Assert.Equal(49, page.Pager.UpperItemIndex);
+            Assert.Contains(" <b>5</b> ", html);
+
+            // The links rendered after that postback still lead to the last page.
+            page = new PagerPage();
+            html = Web.PostBack(page, html, "", session, "__EVENTTARGET", "pager$ctl12");
+            Assert.Equal(new string[] { "changing 4>9/9", "changed 4>9" }, page.Raised);
+            Assert.Equal(94, page.Pager.UpperItemIndex);
+        }
+
+        [Fact]
+        public void PagerSplitsElevenItemsIntoTwoPagesWithASingleItemOnTheLast()
+        {
+            HttpSessionStateContainer session = Web.NewSession();
+            PagerPage page = new PagerPage();
+            page.Total = 11;
+            string html = Web.Run(page, "", session, null);
+            Assert.Contains(" <b>1</b> ", html);
+            Assert.Contains("title=\"Show page 2\" PageNo=\"1\" href=\"javascript:__doPostBack(&#39;pager$ctl00&#39;", html);
+            Assert.DoesNotContain("Show page 3", html);
+
+            page = new PagerPage();
+            html = Web.PostBack(page, html, "", session, "__EVENTTARGET", "pager$ctl00");
+            Assert.Equal(new string[] { "changing 0>1/1", "changed 0>1" }, page.Raised);
+            // The second page holds only item 10: the upper index stops at 11 − 1 and does not
+            // reach 19.
+            Assert.Equal(10, page.Pager.LowerItemIndex);
+            Assert.Equal(10, page.Pager.UpperItemIndex);
+            Assert.Contains(" <b>2</b> ", html);
+            Assert.DoesNotContain("title=\"Show the last page\"", html);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void PagerRendersNothingWhenAllItemsFitOnOnePage(int total)
         {
             PagerPage page = new PagerPage();
-            page.Total = 10;
-            // 10 items at 10 per page fit on one page, so no postback links are rendered.
+            page.Total = total;
+            // At 10 per page, up to 10 items fit on one page, so no postback links are rendered.
             Assert.DoesNotContain("__doPostBack(&#39;pager", Web.Run(page, "", Web.NewSession(), null));
         }
     }
